The project list search only looks at project names. People often remember a project by the customer, the object, the contact person or a phone number, and today they cannot find it that way. The project search should be able to match those contact details too, as an opt-in set through the serializer context. Callers that do not ask for it should get exactly the name-only results they get now.

GetProjects reads the `searchFilter` context key. When the key is set, it adds ` WHERE UPPER(Name) LIKE @p0` and passes the upper-cased filter wrapped in `%` as the only argument. The contact details (CompanyName, ObjectName, PhoneNumber, PersonName) are stored in the same Projects row, and readProject already fills them into ContactDetails. The search simply never looks at them. So a user who types a customer's name into the open-project dialog gets an empty list, even though the data sits in the table being queried.

The class already uses context keys for everything that shapes GetProjects (`templates`, `sortField`, `order`, `searchFilter`), so a new boolean key, `searchContacts`, fits that pattern. I won't widen the search for everyone. That would silently change what existing callers get, such as the project-action dialog and the open-project dialog, which pass their own parameter dictionaries. With the key absent, the WHERE clause stays byte-for-byte what it is today. I expect `Ctx<bool>` to give false for a missing key, the same way `Ctx<string>` evidently gives null when no filter is set, but that still has to be checked.

To build the clause, I list the searched columns (Name, plus the four contact columns when asked) and join `UPPER(col) LIKE @p0` with OR. All the conditions reuse the single `@p0` argument, so the argument array stays as it is and the positional `@pN` convention is kept. Named parameters can be referenced several times in one statement, so this should hold for the engine's providers. Contact columns may be NULL. `UPPER(NULL) LIKE ...` is NULL and therefore not true, so such rows simply don't match on that column. That is the wanted behaviour and needs no COALESCE. The column names are constants, not user input, so concatenating them is safe. The filter value itself still goes through the parameter.

Example: a project named "Deck A" with ObjectName "Harbor crane", and searchFilter "harbor". Today the SQL is `... WHERE UPPER(Name) LIKE @p0` with `%HARBOR%`, and the project is not returned. With `searchContacts` true, the SQL becomes `... WHERE UPPER(Name) LIKE @p0 OR UPPER(CompanyName) LIKE @p0 OR UPPER(ObjectName) LIKE @p0 OR UPPER(PersonName) LIKE @p0 OR UPPER(PhoneNumber) LIKE @p0`, and the project is found through ObjectName. With an empty filter, both versions produce no WHERE clause at all. The ordering from OrderBy is appended unchanged either way.

Tests should pin three cases. First, a filter that matches only a contact field returns nothing without the key and returns the project with it. Second, a name match is still found in both modes. Third, a project with NULL contact fields does not break the widened query. The class summary also needs to say what `searchContacts` does, since that comment is where the context keys are documented.

@@ -14,7 +14,9 @@
 	/// <summary>
 	/// Projects with their transits, modules, blocks, cables and links. The context key templates
 	/// (the catalogue) links loaded projects to it; sortField (Name, CreateDate, ModifiedDate), order
-	/// and searchFilter shape GetProjects. Project names are unique (constraint uq_projectname).
+	/// and searchFilter shape GetProjects. searchFilter matches the project name; with searchContacts
+	/// set to true it also matches the company, object, person and phone number of the contact details.
+	/// Project names are unique (constraint uq_projectname).
 	/// </summary>
 	public class DBProjectSerializer : DBSerializer
 	{
@@ -30,9 +32,25 @@
 		{
 			var templates = Ctx<Templates>("templates");
 			var filter = Ctx<string>("searchFilter");
-			var sql = "SELECT * FROM Projects" + (string.IsNullOrEmpty(filter) ? "" : " WHERE UPPER(Name) LIKE @p0") + OrderBy("Name", "CreateDate", "ModifiedDate");
+			var sql = "SELECT * FROM Projects" + searchWhere(filter, Ctx<bool>("searchContacts")) + OrderBy("Name", "CreateDate", "ModifiedDate");
 			var args = string.IsNullOrEmpty(filter) ? new object[0] : new object[] { "%" + filter.ToUpper() + "%" };
 			return new ObservableCollection<Project>(engine.Query(null, sql, r => readProject(r, templates), args));
+		}
+
+		static readonly string[] CONTACT_SEARCH_COLUMNS = { "CompanyName", "ObjectName", "PersonName", "PhoneNumber" };
+
+		/// <summary>
+		/// The WHERE clause of the project search: the name alone, or with the contact details too.
+		/// Every column is matched against the same @p0.
+		/// </summary>
+		static string searchWhere(string filter, bool contacts)
+		{
+			if (string.IsNullOrEmpty(filter))
+				return "";
+			var columns = new List<string> { "Name" };
+			if (contacts)
+				columns.AddRange(CONTACT_SEARCH_COLUMNS);
+			return " WHERE " + string.Join(" OR ", columns.Select(x => "UPPER(" + x + ") LIKE @p0"));
 		}
 
 		public override DatabaseEntity GetEntity(long id)
